Printing a file whose image holds several pages, such as a multi-page TIFF, puts only the first page on paper, and nothing tells the user that the rest is missing. All pages should print, one sheet each, with the page number beside the file name in the footer. The print dialog should let the user pick a page range for such files. Without an installed printer, a multi-page file should give one multi-page TIFF instead of a PNG. Single-page output stays as it is. An image that cannot be opened may now fail before the dialog appears.

The page handler print_PrintPage loads the image with Image.FromFile, draws it once and disposes it. Image.FromFile gives an image positioned on its first frame, and nothing here ever selects another one. The handler also never sets HasMorePages, which starts out false, so the print document stops after one sheet. For a TIFF with several pages that means the first page comes out and the others vanish without a message.

The path without a printer has the same gap by another route. PrintToFile creates a single 850 by 1100 bitmap, calls the page handler exactly once and saves the result as a PNG. Even if the handler learned to ask for more pages, nobody would answer it there. So both paths need to change together, or the outcome would depend on whether a printer happens to be installed.

The core of the need is state that lives longer than one page event. The handler has to know which page comes next, which one is last and how many there are in total. The class already keeps the file being printed in myFile for the handler's benefit, so I keep the opened image, the page count, the next page and the last page in fields beside it. I count pages from 1, because that is how the dialog and the footer count them, and subtract one only where the frame is selected.

Opening the image once for the whole run is better than reopening it for every page. Reloading would read the same file repeatedly, and the count is needed before the dialog is shown anyway, since the dialog has to know the highest page it may offer. PrintFile therefore opens the image right after the null check and releases it in a finally block, which covers a cancelled dialog, the early return for a machine without a printer and any exception in between.

That ordering has two visible consequences. At present a file that cannot be loaded still brings up the dialog, and the failure comes only once printing has started. With the new order the load fails first, the existing catch logs "PrintFile failed." and no dialog appears, which I find more sensible than asking for a printer and then doing nothing. The other consequence is that the image file stays open while the dialog is up, where today it is open only while the page is drawn. The finally block keeps that from lasting beyond the call.

Counting needs some care. An animated GIF also has frames, but they lie along the time dimension and are not pages. Asking for a page count in a dimension the image does not have is not something I want to rely on, so I first check that FrameDimensionsList contains the page dimension and otherwise settle for one page. A GIF animation thus keeps printing its first frame on one sheet. A TIFF that stores a thumbnail as an additional page will print that as well; the format offers no cheap way to tell them apart here, and losing a real page is worse than printing a small one.

Frame selection has to come before any measuring of the image. Pages in one TIFF can differ in size, and both the horizontal centring and the call to ScaleImageSize depend on the image they are given. So the handler selects the frame at the very start, and the lines that compute imageX and the target rectangle then see the size of the current page. For a single page I skip the selection entirely, which leaves the drawing of ordinary pictures alone.

For the dialog, I switch on the page range only if there is more than one page. The range limits are 1 and the page count, and the from and to fields start with that same full span, because PrintDialog insists that they lie inside the limits once ranges are allowed. If the user chooses a range, I take the lower of the two numbers as the start and the higher as the end, held within the existing pages, so a range typed backwards still works. If the user leaves it at all pages, the values set on opening the image apply.

Take a TIFF with three pages and the default choice. Under the present lines the handler runs once, draws the first page, writes the plain file name underneath and is done. Under the new lines it runs with myPage at 1, 2 and 3, HasMorePages is true, true and false, and the footers end in "(page 1 of 3)", "(page 2 of 3)" and "(page 3 of 3)". If the user asks for pages 2 to 3, myPage starts at 2, two sheets come out, and their footers still count against 3, since that is the page's position in the file.

Now take an ordinary one-page picture named scan.png. The page count is 1, the dialog offers no range, no frame is selected, the footer is just scan.png and HasMorePages ends up false, as it is by default now. Without a printer the result is still scan-print.png, saved as PNG. This case deserves attention in review, because it is probably by far the most common one.

For several pages without a printer I considered stacking them in one tall PNG. That would keep the file type, but the bitmap would grow by 1100 pixels per page, and a long document would need a great deal of memory or fail outright. One PNG per page would open a viewer for each. A multi-page TIFF is the natural container, and since the source is typically such a file itself, the viewer that FileManager.OpenFile starts can probably show it; that still has to be checked on a real machine. The name then ends in -print.tif, so that extension and content agree.

Writing that TIFF follows the usual GDI+ sequence: save the first bitmap with the multi-frame flag, add each further page to it with the page dimension flag, and finish with a flush. Only the first bitmap and the page currently being added are alive at one time, so memory does not rise with the page count. Drawing one sheet moves into a helper of its own, which calls the same handler as the printer path, and the handler itself advances myPage. The loop therefore simply runs until the last page has been passed.

PrintFile keeps its signature, and FileManager's call through GetInstance works without any change. As FilePrinter is a singleton, leftovers between runs matter: every run sets the count, the next page and the last page again on opening, and the image reference is cleared at the end. A short range printed from one file therefore cannot restrict the next file.

A test should pin down the page sequence more than the pixels. A three-page TIFF printed in full should give three page events, and a range of 2 to 3 should give two. Pages of different sizes should each be scaled by their own size. An animated GIF and a plain PNG should each yield one sheet without page numbering. On a machine without a printer the resulting TIFF should report three frames in the page dimension, and after a cancelled dialog the source file should be free to delete.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,14 @@
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //the file to be printed
         private FenteTixFile myFile;
+        //the opened image of that file, only set while PrintFile is running
+        private Image myImage;
+        //number of pages in the image
+        private int myPageCount;
+        //the page to print next, counted from 1
+        private int myPage;
+        //the last page to print, counted from 1
+        private int myLastPage;
         //singleton instance
         private static FilePrinter mySingleton;
 
@@ -60,6 +69,8 @@
                     myLog.Info("Unable to print a null file.");
                     return;
                 }
+
+                OpenImage();
 
                 //set up a default print dialog for printing
                 PrintDialog dlgSettings = new PrintDialog();
@@ -73,10 +84,27 @@
                     return;
                 }
 
+                //offer a page range if there is more than one page to choose from
+                PrinterSettings settings = doc.PrinterSettings;
+                if (myPageCount > 1)
+                {
+                    dlgSettings.AllowSomePages = true;
+                    settings.MinimumPage = 1;
+                    settings.MaximumPage = myPageCount;
+                    settings.FromPage = 1;
+                    settings.ToPage = myPageCount;
+                }
+
                 DialogResult result = dlgSettings.ShowDialog();
 
                 if (result == DialogResult.OK)
                 {
+                    settings = doc.PrinterSettings;
+                    if (settings.PrintRange == PrintRange.SomePages)
+                    {
+                        myPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+                        myLastPage = Math.Min(myPageCount, Math.Max(settings.FromPage, settings.ToPage));
+                    }
                     myLog.Info("Printing file " + myFile.FileName);
                     doc.Print();
                 }
@@ -86,31 +114,104 @@
             {
                 myLog.Error("PrintFile failed.", e);
             }
-        }
-
-        /// <summary>
-        /// With no printer on the machine, prints the page (Letter at 100 dpi) into an image in the
-        /// temporary folder and shows it in the picture viewer.
+            finally
+            {
+                if (myImage != null)
+                {
+                    myImage.Dispose();
+                    myImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the image of the file to be printed and selects all of its pages for printing.
+        /// </summary>
+        private void OpenImage()
+        {
+            myImage = Image.FromFile(String.IsNullOrEmpty(myFile.SaveFileName) ? myFile.FilePath : myFile.SaveFileName);
+            myPageCount = 1;
+            //animated images have frames too, but those are not pages
+            if (Array.IndexOf(myImage.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+            {
+                myPageCount = myImage.GetFrameCount(FrameDimension.Page);
+            }
+            myPage = 1;
+            myLastPage = myPageCount;
+        }
+
+        /// <summary>
+        /// Draws the next page (Letter at 100 dpi) into a new bitmap.
+        /// </summary>
+        /// <returns>The drawn page, to be disposed by the caller.</returns>
+        private Bitmap DrawNextPage()
+        {
+            Bitmap bmp = new Bitmap(850, 1100);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                print_PrintPage(this, new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings()));
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Saves the first page and all pages still to be printed into one multi-page TIFF.
+        /// </summary>
+        /// <param name="first">the first page, already drawn.</param>
+        /// <param name="path">the file to write.</param>
+        private void SaveAllPages(Bitmap first, string path)
+        {
+            ImageCodecInfo tiff = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Tiff.Guid; });
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                first.Save(path, tiff, parameters);
+
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                while (myPage <= myLastPage)
+                {
+                    using (Bitmap next = DrawNextPage())
+                    {
+                        first.SaveAdd(next, parameters);
+                    }
+                }
+
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                first.SaveAdd(parameters);
+            }
+        }
+
+        /// <summary>
+        /// With no printer on the machine, prints the pages (Letter at 100 dpi) into an image in the
+        /// temporary folder and shows it in the picture viewer.  A single page becomes a PNG, several
+        /// pages become one multi-page TIFF.
         /// </summary>
         private void PrintToFile()
         {
             FenteTixFile page = new FenteTixFile();
             page.FileId = (myFile.FileId ?? Guid.NewGuid().ToString()) + "-print";
-            page.FileName = Path.GetFileNameWithoutExtension(myFile.FileName) + "-print.png";
+            page.FileName = Path.GetFileNameWithoutExtension(myFile.FileName) + (myPageCount > 1 ? "-print.tif" : "-print.png");
             string path = FileManager.GetTempFilePath(page);
-            using (Bitmap bmp = new Bitmap(850, 1100))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                print_PrintPage(this, new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings()));
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            using (Bitmap first = DrawNextPage())
+            {
+                if (myPageCount > 1)
+                {
+                    SaveAllPages(first, path);
+                }
+                else
+                {
+                    first.Save(path, ImageFormat.Png);
+                }
             }
             myLog.Info("No printer: " + myFile.FileName + " printed to " + path);
             FileManager.OpenFile(ref page);
         }
 
         /// <summary>
-        /// Print the passed file to the printer.
+        /// Print the next page of the file and move on to the page after it.
         /// </summary>
         /// <param name="sender">object that sent this event.</param>
         /// <param name="e">associated argument for this event.</param>
@@ -118,14 +219,10 @@
         {
             //print out the header - first line
             Font printFont = new Font("Arial", 20, FontStyle.Bold);
-            String filename;
-            if (myFile.SaveFileName == null || myFile.SaveFileName.Equals(String.Empty))
-            {
-                filename = myFile.FilePath;
-            }
-            else
-            {
-                filename = myFile.SaveFileName;
+            //pages can differ in size, so select the page before the image is measured
+            if (myPageCount > 1)
+            {
+                myImage.SelectActiveFrame(FrameDimension.Page, myPage - 1);
             }
 
             String printString = "FenteTix Image";
@@ -145,7 +242,7 @@
             y += e.Graphics.MeasureString(printString, printFont).Height + 30;
 
             //fit the image
-            Image img = Image.FromFile(filename);
+            Image img = myImage;
             float imageX = x - (img.Size.Width / 2);
             if (imageX < (e.MarginBounds.X - tempX))
             {
@@ -156,12 +253,15 @@
             RectangleF r = ScaleImageSize(img, e, p);
 
             e.Graphics.DrawImage(img, r);
-            img.Dispose();
-
-            //print out the footer - file name centered below the image
+
+            //print out the footer - file name (and page number) centered below the image
             printFont = new Font("Arial", 16, FontStyle.Bold);
             y += 20;
             printString = Path.GetFileName(myFile.FileName);
+            if (myPageCount > 1)
+            {
+                printString += " (page " + myPage + " of " + myPageCount + ")";
+            }
             p = new PointF(x - (e.Graphics.MeasureString(printString, printFont).Width / 2), r.Height + y);
 
             e.Graphics.DrawString(printString, printFont, Brushes.Black, p);
@@ -172,6 +272,10 @@
             printString = DateTime.Now.ToString("hh:mm:ss tt   MM/dd/yyyy");
             p = new PointF((float)(e.MarginBounds.X + e.MarginBounds.Width - tempX - e.Graphics.MeasureString(printString, printFont).Width), y);
             e.Graphics.DrawString(printString, printFont, Brushes.Black, p);
+
+            //ask for another sheet until the last page is done
+            e.HasMorePages = myPage < myLastPage;
+            myPage++;
         }
 
         /// <summary>
